The cursor gallery can show the wrong contents because it remembers only that some gallery was built. Loading it first as the ribbon strip and then for another reason leaves the section headings missing. A second gallery served by the same context stays empty or out of date, and only the latest one is emptied when the project is disposed. If collecting cursors fails, the gallery stays partly filled and later loads accept it. Each gallery should always match the current cursors and the load reason, a failed load should be tried again next time, and disposal should empty every filled gallery.

CreateItems decides whether to do any work from one boolean, itemsCreated. It is reset when the project Guid changes, when the cursor context Version rises above lastCursorContextVersion, or when the project is disposed. Everything else counts as already built. The flag says that some build was started. It does not say which gallery received the items, whether headings were included, or whether the build finished, and the three problems all come from that.

The headings case is the easiest to follow. showSubCategories is computed from reason, but only inside the `if (!itemsCreated)` block. Take a project with two project cursors and no others, loaded first with GalleryLoadReason.Gallery. The gallery gets two buttons and no heading, which is right for the strip. A second load of the same gallery with a different reason finds itemsCreated true and returns true, so the gallery still has two buttons and no heading.

The second case is a different gallery object. CreateItems stores its argument in _gallery on every call, but it never compares the new value with the old one. If gallery A is built at version 3 and gallery B is then passed at version 3, B receives nothing. If the version later becomes 4 and A is loaded first, A is rebuilt and B misses the change as well.

I know that both MouseCursorPopup and MouseCursorGallery name this class as their context type. Whether one instance ever serves two galleries is probably decided in their base classes and still has to be checked. The signature accepts a gallery on each call, though, so the context should give a correct answer for whichever gallery it is handed, and the headings problem needs only one gallery.

The third case is failure. The present code stores the new version and sets itemsCreated to true, then clears the gallery, and only afterwards collects cursors and compares icons through ThemeCursorExists. Reading icons is probably the step most likely to throw. Suppose the last version is 3, the current one is 4, and an icon in the second recording fails. The gallery then holds the project cursors and the first recording's cursors. The next load at version 4 sees nothing to do and accepts that partial content.

The cause suggests the shape of the solution: separate what the cursors are from which gallery shows them. Collection produces a list of sections, each with a heading text and its cursors, and touches no gallery. Filling takes those sections and creates the buttons for one gallery. Collection depends on the project and version, while filling depends on the gallery and the headings, so each step can have its own test for being up to date.

A smaller remedy would be to keep the flag and also reset it when the gallery or the heading choice differs from the last call. I reject it because two galleries loaded in turn would repeat the whole collection every time, including the icon comparisons for recording cursors. It would also still know only the latest gallery at disposal. With the sections kept, serving another gallery only costs creating its buttons.

I store cursors rather than buttons in the sections. Each MouseGalleryButton is constructed with the gallery cast to IGalleryEvents, so a button belongs to one gallery and cannot be handed to a second. The section makes its own copy of the cursor list, because the lists returned by the cursor context may be live, and a later fill at the same version should give the same content as the first.

For each gallery I record the sections it was filled from and whether headings were shown. A gallery is current only if that record refers to the very same sections list as the context holds now and the heading choice matches. A new collection always creates a new list, so every gallery filled earlier becomes out of date without a loop to mark it. Each of them is refilled when it is next loaded.

Failure handling follows from the order of assignments. The new sections go into a local list, and the sections field, lastProjectGuid and lastCursorContextVersion are assigned only after collection ends. In the failing example the exception still reaches the caller, but the gallery keeps its version 3 items and the stored version stays 3. The next load sees 4 above 3 and collects again. If the cause persists, the exception appears on each load instead of once, which is better than silently offering half a list.

Filling can fail too, for example at the cast when a gallery does not implement IGalleryEvents. I keep the present order of clearing first and then adding, so a gallery can still be left partly filled there. Its record is set to null before clearing and replaced only at the end, so the next load fills it again. The null record also keeps the gallery among those that disposal empties.

Disposal now has to empty every recorded gallery, not just the last argument. I loop over a copy of the dictionary keys, because ClearItems could conceivably lead back into CreateItems and change the dictionary during the loop. The records and the sections are dropped afterwards, so the next load collects again even at an unchanged version. The price is that the context holds references to its galleries until the project is disposed. If hosts create many short-lived galleries for one context, that deserves another look, as does whether a closed gallery tolerates ClearItems.

Several things should stay as they are. Version is read before collection starts, so a change made during collection is noticed at the next load. Only a higher version counts within one project, and a different Guid always causes a new collection. The order remains project cursors, recordings, then theme cursors, a recording without surviving cursors still gets no section, and recordingCount still advances for it. The strip still has no headings, and with no project the gallery is left alone.

A test should load one gallery with the Gallery reason and then another reason, and expect the headings to appear, then reverse the order and expect them to go. It should load two galleries at one version and expect both to be filled, then raise the version and expect both to be refreshed on their next loads. It should make one cursor's icon throw once and expect the old items to survive and the following load to succeed. Finally, it should raise Disposing and expect both galleries to be empty, and repeat an unchanged load to confirm that ClearItems is not called.

@@ -1,12 +1,13 @@
 /*
  * Supplies the cursor buttons for a cursor gallery from the current project's CursorContext, in up
  * to three groups: project cursors, each recording's cursors, and the current theme's cursors.
- * CreateItems rebuilds the list only when the project Guid changes, when the context Version rises
- * above the last one seen, or after the project is disposed; otherwise the existing items stay. A
- * recording cursor is left out when ThemeCursorExists reports a match among the theme cursors.
- * Section headings are added only when the load reason is not Gallery. After a rebuild, the
- * context subscribes to the project's Disposing event so the gallery is cleared when the project
- * goes away.
+ * CreateItems collects the cursors again only when the project Guid changes, when the context
+ * Version rises above the last one seen, or after the project is disposed. A gallery is refilled
+ * when it does not hold the latest collection or when its headings do not suit the load reason;
+ * otherwise its items stay. A recording cursor is left out when ThemeCursorExists reports a match
+ * among the theme cursors. Section headings are added only when the load reason is not Gallery.
+ * After a refill, the context subscribes to the project's Disposing event so that every gallery it
+ * has filled is cleared when the project goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
         /// subscription moves with it.
         /// </summary>
         private IProject _project;
-        private IGallery<MouseGalleryButton> _gallery;
-        /// <summary>
-        /// Cache state that decides whether CreateItems rebuilds; the version starts at -1 so that
-        /// any context version of 0 or more triggers the first build.
-        /// </summary>
-        private bool itemsCreated;
+        /// <summary>
+        /// Every gallery filled so far, with what it was given; null marks an unfinished fill.
+        /// </summary>
+        private readonly Dictionary<IGallery<MouseGalleryButton>, GalleryFill> filledGalleries = new Dictionary<IGallery<MouseGalleryButton>, GalleryFill>();
+        /// <summary>
+        /// The cursors collected for the project and version below; null makes the next
+        /// CreateItems collect them again.
+        /// </summary>
+        private List<CursorSection> sections;
         private Guid lastProjectGuid = Guid.Empty;
         private int lastCursorContextVersion = -1;
 
@@ -65,9 +69,9 @@
         }
 
         /// <summary>
-        /// Also cleared from the project side: it drops the subscription and clears the gallery,
-        /// and resetting itemsCreated makes the next CreateItems rebuild. _gallery has already been
-        /// set, because CreateItems stores it before assigning Project.
+        /// Also cleared from the project side: it drops the subscription and clears every gallery
+        /// that was filled. Dropping the collected sections makes the next CreateItems collect the
+        /// cursors again.
         /// </summary>
         private void project_Disposing(object sender, EventArgs e)
         {
@@ -76,89 +80,67 @@
                 _project.Disposing -= project_Disposing;
                 _project = null;
             }
-            _gallery.ClearItems();
-            itemsCreated = false;
+            // Loops over a copy, in case clearing a gallery leads back into CreateItems.
+            foreach (IGallery<MouseGalleryButton> gallery in new List<IGallery<MouseGalleryButton>>(filledGalleries.Keys))
+            {
+                gallery.ClearItems();
+            }
+            filledGalleries.Clear();
+            sections = null;
         }
 
         public bool CreateItems(IGallery<MouseGalleryButton> gallery, GalleryLoadReason reason, bool isEmpty)
         {
-            // Stored so that project_Disposing can clear this gallery later.
-            _gallery = gallery;
+            // The ribbon's own gallery strip leaves out the section headings.
+            bool showSubCategories = reason != GalleryLoadReason.Gallery;
 
             // With no project or no cursor context, the gallery is left as it is, and the method
             // still returns true.
             if (StoryFile.CurrentProject?.CursorContext != null)
             {
-                // A different project resets the version to -1, so the version check below also
-                // passes for the new project.
-                if (!lastProjectGuid.Equals(StoryFile.CurrentProject.Guid))
-                {
-                    itemsCreated = false;
-                    lastCursorContextVersion = -1;
-                    lastProjectGuid = StoryFile.CurrentProject.Guid;
-                }
-
-                // Only a higher version forces a rebuild; for example, a last version of 3 and a
-                // current version of 4 rebuilds, but a current version of 3 keeps the items.
-                if (StoryFile.CurrentProject.CursorContext.Version > lastCursorContextVersion)
-                {
-                    lastCursorContextVersion = StoryFile.CurrentProject.CursorContext.Version;
-                    itemsCreated = false;
-                }
-
-                if (!itemsCreated)
-                {
-                    // The flag is set before building, so a rebuild runs at most once per detected
-                    // change.
-                    itemsCreated = true;
-                    gallery.ClearItems();
-                    // The ribbon's own gallery strip leaves out the section headings.
-                    bool showSubCategories = reason != GalleryLoadReason.Gallery;
+                Guid projectGuid = StoryFile.CurrentProject.Guid;
+                // Read before collecting, so a change made meanwhile is noticed at the next load.
+                int version = StoryFile.CurrentProject.CursorContext.Version;
+
+                // Within one project only a higher version collects again; for example, a last
+                // version of 3 and a current version of 4 does, but a current version of 3 does not.
+                if (sections == null || !lastProjectGuid.Equals(projectGuid) || version > lastCursorContextVersion)
+                {
+                    List<CursorSection> collected = new List<CursorSection>();
 
                     // Add project cursors
                     List<ICursorImageInfo> cursors = StoryFile.CurrentProject.CursorContext.GetProjectCursors();
                     // The heading is added only when there is at least one project cursor.
                     if (cursors.Count > 0)
                     {
-                        AddHeading(gallery, showSubCategories, Resources.CursorsInProject);
-
-                        foreach (ICursorImageInfo icursor in cursors)
-                        {
-                            // The gallery object must also implement
-                            // IGalleryEvents<MouseGalleryButton>; otherwise this cast throws
-                            // InvalidCastException.
-                            MouseGalleryButton galleryButton = new MouseGalleryButton((IGalleryEvents<MouseGalleryButton>) gallery, Command.GetCommand("MouseCursor"), icursor);
-                            gallery.AddItem(galleryButton);
-                        }
+                        collected.Add(new CursorSection(Resources.CursorsInProject, cursors));
                     }
 
                     // Add recording cursors, excluding any cursor from recordings that is the same as the current themes
                     List<ICursorImageInfo> currentThemeCursors = StoryFile.CurrentProject.CursorContext.GetThemedCursors();
                     // The counter is 1-based and goes up for every recording, even one whose
-                    // buttons are all filtered out. If recording 1 adds nothing and recording 2
+                    // cursors are all filtered out. If recording 1 adds nothing and recording 2
                     // adds cursors, the heading says recording 2.
                     int recordingCount = 1;
                     foreach (ElbeLia.Capture.Interfaces.IRecording recording in StoryFile.CurrentProject.Recordings)
                     {
                         if (recording.Cursors.Count > 0)
                         {
-                            List<MouseGalleryButton> galleryButtons = new List<MouseGalleryButton>();
+                            List<ICursorImageInfo> recordingCursors = new List<ICursorImageInfo>();
                             // Each recording cursor is cast to IProjectCursorImageInfo by the
                             // foreach.
                             foreach (IProjectCursorImageInfo icursor in recording.Cursors)
                             {
                                 if (!ThemeCursorExists(icursor, currentThemeCursors))
                                 {
-                                    MouseGalleryButton galleryButton = new MouseGalleryButton((IGalleryEvents<MouseGalleryButton>) gallery, Command.GetCommand("MouseCursor"), icursor);
-                                    galleryButtons.Add(galleryButton);
+                                    recordingCursors.Add(icursor);
                                 }
                             }
-                            // Buttons are collected first so that a heading appears only when at
-                            // least one cursor survives the theme filter.
-                            if (galleryButtons.Count > 0)
-                            {
-                                AddHeading(gallery, showSubCategories, string.Format(Resources.CursorsInRecordingX, recordingCount));
-                                galleryButtons.ForEach(gallery.AddItem);
+                            // A recording gets a section only when at least one of its cursors
+                            // survives the theme filter.
+                            if (recordingCursors.Count > 0)
+                            {
+                                collected.Add(new CursorSection(string.Format(Resources.CursorsInRecordingX, recordingCount), recordingCursors));
                             }
                         }
                         recordingCount++;
@@ -167,14 +149,19 @@
                     // Add current theme cursors
                     if (currentThemeCursors.Count > 0)
                     {
-                        AddHeading(gallery, showSubCategories, Resources.CurrentThemeCursors);
-
-                        foreach (ICursorImageInfo cursor in currentThemeCursors)
-                        {
-                            MouseGalleryButton galleryButton = new MouseGalleryButton((IGalleryEvents<MouseGalleryButton>) gallery, Command.GetCommand("MouseCursor"), cursor);
-                            gallery.AddItem(galleryButton);
-                        }
-                    }
+                        collected.Add(new CursorSection(Resources.CurrentThemeCursors, currentThemeCursors));
+                    }
+
+                    // Stored only once everything is collected, so that after an exception the next
+                    // load tries again.
+                    sections = collected;
+                    lastProjectGuid = projectGuid;
+                    lastCursorContextVersion = version;
+                }
+
+                if (!IsFilled(gallery, showSubCategories))
+                {
+                    FillGallery(gallery, showSubCategories);
 
                     // Subscribes to the project's Disposing event only after a successful rebuild.
                     Project = StoryFile.CurrentProject;
@@ -183,6 +170,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the gallery was completely filled from the current sections with the
+        /// same choice of headings.
+        /// </summary>
+        private bool IsFilled(IGallery<MouseGalleryButton> gallery, bool showHeadings)
+        {
+            return filledGalleries.TryGetValue(gallery, out GalleryFill fill)
+                && fill != null
+                && fill.Sections == sections
+                && fill.ShowsHeadings == showHeadings;
+        }
+
+        /// <summary>
+        /// Replaces the gallery's items with buttons for the collected sections. The gallery counts
+        /// as filled only after the last button is added.
+        /// </summary>
+        private void FillGallery(IGallery<MouseGalleryButton> gallery, bool showHeadings)
+        {
+            List<CursorSection> content = sections;
+            filledGalleries[gallery] = null;
+            gallery.ClearItems();
+            foreach (CursorSection section in content)
+            {
+                AddHeading(gallery, showHeadings, section.Heading);
+                foreach (ICursorImageInfo cursor in section.Cursors)
+                {
+                    // The gallery object must also implement IGalleryEvents<MouseGalleryButton>;
+                    // otherwise this cast throws InvalidCastException.
+                    MouseGalleryButton galleryButton = new MouseGalleryButton((IGalleryEvents<MouseGalleryButton>) gallery, Command.GetCommand("MouseCursor"), cursor);
+                    gallery.AddItem(galleryButton);
+                }
+            }
+            filledGalleries[gallery] = new GalleryFill { Sections = content, ShowsHeadings = showHeadings };
         }
 
         /// <summary>
@@ -234,5 +256,26 @@
                 gallery.AddHeading(text);
             }
         }
+
+        /// <summary>
+        /// One group of cursors with its heading text; it keeps its own copy of the cursor list.
+        /// </summary>
+        private sealed class CursorSection
+        {
+            public string Heading { get; }
+            public List<ICursorImageInfo> Cursors { get; }
+
+            public CursorSection(string heading, List<ICursorImageInfo> cursors)
+            {
+                Heading = heading;
+                Cursors = new List<ICursorImageInfo>(cursors);
+            }
+        }
+
+        private sealed class GalleryFill
+        {
+            public List<CursorSection> Sections { get; set; }
+            public bool ShowsHeadings { get; set; }
+        }
     }
 }
